The test helper that answers modal windows always closes a window that is still open with OK. Because of that, the tests cannot cover what happens when the user cancels a dialog. Two cases matter here. Cancelling the password change from the ribbon must not set a password, even after both new fields were filled. Cancelling jump-to-day must leave the month view where it was. The helper should be able to answer with another result, with OK staying the default, and these two cancel paths should be covered by tests.

The `Answering` helper starts a 100 ms timer before running the action. On each tick it collects the modal, visible forms that were not open before and records each one's message-box text or caption. It then calls the optional `answer` callback, and if the form is still visible it sets `f.DialogResult = DialogResult.OK`. That last step is hard-coded. Every test that goes through `Answering` therefore exercises only the accepting path of a dialog. The password test clicks OK twice, the jump-to-day test lets the dialog close with OK, and the login test only reads back a message box.

That leaves a real gap. Both the password dialog and the jump-to-day dialog are the kind of window a user cancels often. The code behind them presumably acts only when the dialog returns OK. Nothing pins that down, so a change that reads the editors regardless of the result would pass every test here. The current password test fills the fields and asserts that `Jelszonelkul` becomes false. The mirror case is filling the same fields and then cancelling, and it has no home in the suite.

I want the helper to take the result to give, defaulting to OK. I'll add a trailing optional parameter `DialogResult result = DialogResult.OK` and assign it in place of the constant. Because it is optional and last, every existing call compiles and behaves as it does now. `Answering(btnOK.PerformClick)` and the two-argument calls still close leftover windows with OK. The doc comment says a window still open "gets OK", so I'll reword it to say it gets the given result, OK unless told otherwise.

I considered an alternative the file already half-suggests. The `answer` callback could close the form itself by setting `f.DialogResult = DialogResult.Cancel` inside the lambda, and then the "if still visible" branch would skip it. That works, but it buries the intent in each test's callback and mixes filling with deciding. A named result at the call site reads better and keeps the callback's job as it is documented: fill the window. Another option is a separate `Cancelling` helper, but that would duplicate the timer logic for one line of difference.

The first new test mirrors the password test. It opens a fresh database via `Open()`, builds the main window for `dm.FirstSzemelyId`, and clicks `biPassword` through `Answering`. The callback fills `eNewPass` and `eNewPass2` with the same value, `uj1`, so the only reason the password would stay unset is the cancel. It then answers with `DialogResult.Cancel`. I record that the callback ran, so the test cannot pass vacuously if the dialog never appeared. I also assert that exactly one window was seen, and that `dm.Settings.Jelszonelkul` is still true.

For that second assertion I rely on the existing password test. Its `refused = f.Visible && dm.Settings.Jelszonelkul` check only makes sense if a fresh database starts without a password. So in the fresh state `Jelszonelkul` is true, and after a cancelled change it must remain true.

The second new test covers jump-to-day. It sets up the same costs with `AddCosts`, opens the main window and switches to the one-month view with `barBI1MonthView`. It then clicks `biJumpToDay` with an answer that sets `SelectedDate` to last month and a result of Cancel. This is deliberately the same answer the search test gives. The only difference between the two runs is the dialog result, which makes the contrast sharp.

Take the example input of last month. Under the present helper the window is answered with OK. The search test shows the outcome: the Villany row becomes `{ M0.AddMonths(-1).AddDays(4), -9000d, "" }`, Fizetes disappears, `lHonap` reads last month's "yyyy. MMMM", and `lAktOsszKtg` shows 9 000. With `DialogResult.Cancel` the view should stay on this month. Villany should remain `{ M0.AddDays(4), -10000d, "" }` and Fizetes should stay among the keys. That key is present this month, which is why the search test has to assert its absence after the jump. `lAktOsszKtg` should stay 10 000 and `lElozoOsszKtg` 9 000, the values the ribbon test already expects for this month in the one-month view. The active view should still be `vt1Month`.

I'll also assert `lHonap` equals `M0.ToString("yyyy. MMMM")`. The jump test reads that label in the same format for last month, so the label presumably shows the current month before any jump. That is the one assumption in this test that rests on behaviour not otherwise pinned. If it fails, the failure will point at the label, and I still need to confirm it when running the suite.

Edge cases are few. The `answer` callback still runs before the result is applied, and the result is still only applied when the form is visible. If a callback closes the window itself, the given result is never used, exactly as OK is not used today. Message boxes opened under a non-OK result would also be answered with that result. Neither new test opens one on the cancel path, and existing tests keep OK. I place the new tests next to the ones they mirror: the password cancel after the password change test, and the jump cancel after the search and jump test.

The tests should pin down three things. A filled-in but cancelled password change leaves the user without a password. A cancelled jump leaves the month view, its rows and its summary labels unchanged. Exactly one modal window is seen in each case.

@@ -29,9 +29,9 @@
 
     /// <summary>
     /// Runs the action while a timer answers each modal window it opens: answer fills it, then one still open gets
-    /// OK. Returns a message box's message, else the window's caption, of each.
-    /// </summary>
-    static List<string> Answering(Action action, Action<Form> answer = null)
+    /// result, OK unless told otherwise. Returns a message box's message, else the window's caption, of each.
+    /// </summary>
+    static List<string> Answering(Action action, Action<Form> answer = null, DialogResult result = DialogResult.OK)
     {
         var seen = Application.OpenForms.Cast<Form>().ToList();
         var texts = new List<string>();
@@ -44,7 +44,7 @@
                 texts.Add(f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string ?? f.Text);
                 answer?.Invoke(f);
                 if (f.Visible)
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = result;
             }
         };
         timer.Start();
@@ -219,6 +219,26 @@
     }
 
     [Fact]
+    public void PasswordChangeCancelledFromTheRibbonKeepsTheUserWithoutPassword()
+    {
+        var dm = Open();
+        int me = dm.FirstSzemelyId;
+        var main = MainWindow(me);
+        bool filled = false;
+
+        var texts = Answering(() => Click(Field<BarItem>(main, "biPassword")), f =>
+        {
+            Field<TextEdit>(f, "eNewPass").Text = "uj1";
+            Field<TextEdit>(f, "eNewPass2").Text = "uj1";
+            filled = true;
+        }, DialogResult.Cancel);
+
+        Assert.True(filled);
+        Assert.Single(texts);
+        Assert.True(dm.Settings.Jelszonelkul);
+    }
+
+    [Fact]
     public void RibbonSwitchesBetweenTheThreeMonthYearOneMonthAndHistoricViewsOfTheCosts()
     {
         var dm = Open();
@@ -291,6 +311,27 @@
     }
 
     [Fact]
+    public void JumpToDayCancelledLeavesTheOneMonthViewOnThisMonth()
+    {
+        var dm = Open();
+        int me = dm.FirstSzemelyId;
+        AddCosts(me);
+        var main = MainWindow(me);
+        Click(Field<BarItem>(main, "barBI1MonthView"));
+
+        // The same answer as the jump that shows last month, but cancelled.
+        var texts = Answering(() => Click(Field<BarItem>(main, "biJumpToDay")),
+            f => ((FormJumpToDay)f).SelectedDate = M0.AddMonths(-1), DialogResult.Cancel);
+        Assert.Single(texts);
+        Assert.Equal(BudgetViewType.vt1Month, main.ActualView);
+        Assert.Equal(new object[] { M0.AddDays(4), -10000d, "" }, Rows(main)["Villany"]);
+        Assert.Contains("Fizetes", Rows(main).Keys);
+        Assert.Equal(M0.ToString("yyyy. MMMM"), Label(main, "lHonap"));
+        Assert.Equal(BudgetFunctions.GetFtString(10000), Label(main, "lAktOsszKtg"));
+        Assert.Equal(BudgetFunctions.GetFtString(9000), Label(main, "lElozoOsszKtg"));
+    }
+
+    [Fact]
     public void ShowAllButtonShowsTheOtherPersonsToo()
     {
         var dm = Open();
